The connection probe for a broker is fixed: it always tries port 80, waits as long as the operating system likes, and one failure shuts the broker out for 60000 minutes, over 41 days. Let whoever sets up a broker choose the port, the longest wait for the connection and the penalty length in minutes, rejecting values that make no sense. A new penalty length should also apply to a penalty already running, counted from its start. Probes should no longer leave their connection open. Where nothing is set, port, wait and penalty stay as today.

The probe in TryConnect has three numbers baked into it. It connects to the first resolved address on DNSPort, which is 80. It calls socket.Connect, which blocks until the connection is made or the system reports a failure. When that goes wrong, TakePanelty sets an end time from CONNECT_PANELTY_MINUTE, and until then the probe answers false without touching the network.

The penalty is the number that hurts most. The constant is 60000 and it goes through TimeSpan.FromMinutes, so it really is minutes: 1000 hours, or 41 days and 16 hours. A probe that fails at 09:00 on 1 March gives a PaneltyTimestamp of 01:00 on 12 April. A short network fault or a reboot of the broker is enough to trigger that, and TryConnect offers no way to say that a site wants something shorter.

It is tempting to read 60000 as a slip for one minute in milliseconds and simply correct it. I don't want to do that here. The existing comment says outright that the value counts as minutes, and changing the default would alter how often every installation retries an unreachable broker. So the default stays, and the length becomes something that can be chosen. If the default itself should change, that deserves its own decision.

The port and the wait belong to the same feature, since together they decide what counts as a failure. A broker that does not answer on port 80 but is healthy on another port is penalised today for no good reason. Likewise a host that silently drops packets holds the calling thread for as long as the system keeps trying. A shorter penalty makes that second case matter more, because probes against dead hosts then happen more often.

I make these public properties rather than constructor parameters. The program creates one of these objects per site with seven arguments and keeps them in a dictionary, so that call has to go on compiling and behaving as it does. Properties with defaults manage that, and they can also be changed on an object that is already in use. Extra constructor parameters could only be given once, which is useless for a broker already serving a long penalty. Nothing sets the properties yet, so the code that creates the brokers still has to pass on whatever configuration it wants.

The penalty length is an int in minutes, matching the constant's unit. A TimeSpan would read a little better, but its largest value added to the current time overflows DateTime, and that would throw from TakePanelty inside the probe's own failure handling. With an int the largest length is about four thousand years, which still fits. The lower bound is one minute, so zero and negative values throw ArgumentOutOfRangeException at the point where they are set.

Changing the length during a penalty needs a clear rule. If it only affected later penalties, someone who shortened it because a broker was stuck would still be waiting for April. So the setter shifts PaneltyTimestamp by the difference between the new and old lengths, which is the same as counting the new length from the original start. Take the 09:00 failure again: setting 30 at 09:10 moves the end to 09:30 the same day. Setting 5 at 09:10 moves it to 09:05, already past, so the next call to CheckPanelty lifts it.

There is one trap in that shift. Expiry is lazy, so InPanelty can still be true after the end time has gone by. With a 10 minute penalty started at 09:00 and nobody asking until 09:15, raising the length to 30 would bring a finished penalty back to life until 09:30. The setter therefore asks CheckPanelty instead of reading the flag. That clears the expired penalty first, and only one that is really running gets moved.

The shift also means the flag, the end time and the length have to agree with each other. At present TakePanelty raises the flag before it writes the new end, and a setter running in between would shift a stale timestamp. On a first penalty that timestamp could be DateTime.MinValue, and subtracting minutes from it throws. I put the setter, CheckPanelty and TakePanelty under one private lock. C# locks are reentrant, so the setter can call CheckPanelty while holding it. The network work stays outside the lock, so a slow probe never blocks someone changing the length.

For the bounded wait I use BeginConnect and wait on its handle, then call EndConnect. The socket's send and receive timeouts do not limit a connect, so they are no help. If the handle is not signalled in time, the probe takes the penalty and returns false, the same outcome as any other failed probe. If it is signalled because the host refused, EndConnect throws the socket error, which lands in the existing catch just as the blocking call's exception does. A first address that is not IPv4 still fails on the IPv4 socket and ends up there too.

The default wait is Timeout.Infinite, which WaitOne takes to mean no limit, so an unset timeout still leaves the decision to the system. I accept that value or anything from one millisecond up. Zero is refused because it would make practically every probe fail before it had a chance. To compare: against a host that drops packets, the probe today returns only when the system gives up, while with the wait set to 3000 it stops waiting for the connection after three seconds. The name lookup comes before the wait and is not covered by it, and the comment on TryConnect should say so, since a slow resolver can still hold the caller longer.

Giving up on a pending connect means closing the socket, otherwise the attempt lives on in the background. The present code never closes its socket at all, even after a successful probe, and leaves that to the finalizer. Putting the socket in a using block covers the timeout, the failure and the success alike. The remote side will see the connection end promptly after a successful probe, which is the one difference noticeable even with nothing configured. Nothing in TryConnect uses the socket after connecting, so nothing there relies on it staying open.

Port checking is plain: 1 to IPEndPoint.MaxPort, and anything else throws when it is set. Without that check a bad port would only fail inside the probe, where the catch would turn a configuration mistake into a penalty against a healthy broker. A new port takes effect at the next probe that gets as far as connecting, and it does not cut short a penalty already running. Someone who corrects the port can shorten the penalty as well.

Tests should first pin the defaults: port 80, an unlimited wait and 60000 minutes. Then a local listener on a free port should give true with that port set, and false plus a penalty once the listener is stopped. Around the length, I would check that shortening during a penalty moves PaneltyTimestamp by exactly the difference, that lengthening moves it the other way, and that the flag clears when the new end is already past. The rejected values are 0 for all three settings, 65536 for the port and -2 for the wait, each leaving the previous value in place. The timeout path needs an address that never answers, so it probably belongs in a test kept apart from the quick ones.

@@ -6,7 +6,8 @@
  * block clears the flag and disposes the pool it opened. Per-host registry rules decide which
  * components are reported as disabled instead of checked. TryConnect separately probes the
  * configured host over TCP and, on any failure, opens a penalty window that CheckPanelty closes
- * lazily once its timestamp passes.
+ * lazily once its timestamp passes. The probed port, the longest wait for the connection and the
+ * length of the penalty can be set per broker.
  */
 namespace XenDesktopAccessor
 {
@@ -32,6 +33,7 @@
     private const int ADMIN_EXECUTION_TIMEOUT = 15000;
     private const int DNSPort = 80;
     private const int CONNECT_PANELTY_MINUTE = 60000;
+    private const int CONNECT_TIMEOUT = System.Threading.Timeout.Infinite;
     private bool inProgress;
     private const string DEFAULT_KEY = "XenDesktopHealth";
     /// <summary>
@@ -53,6 +55,13 @@
     /// Local time after which CheckPanelty lifts the penalty.
     /// </summary>
     private DateTime paneltyTimestamp;
+    /// <summary>
+    /// Guards the penalty flag, its end and its length, which have to agree with each other.
+    /// </summary>
+    private object paneltyLock = new object();
+    private int paneltyMinutes = CONNECT_PANELTY_MINUTE;
+    private int probePort = DNSPort;
+    private int connectTimeout = CONNECT_TIMEOUT;
     private static readonly ILog log = LogManager.GetLogger("XenDesktopAccessor.IndividualBrokerHealth");
     private string DNSName = string.Empty;
     private object xenConnectLock = new object();
@@ -109,6 +118,67 @@
         }
     }
 
+    /// <summary>
+    /// Length in minutes of the penalty that a failed probe starts. A penalty that is still
+    /// running is moved to the new length, counted from its start.
+    /// </summary>
+    public int PaneltyMinutes {
+        get {
+            return this.paneltyMinutes;
+        }
+
+        set {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The penalty must last at least one minute.");
+            }
+            lock (paneltyLock)
+            {
+                // CheckPanelty lifts an expired penalty first, so a longer length cannot revive it.
+                if (CheckPanelty())
+                {
+                    PaneltyTimestamp = PaneltyTimestamp.AddMinutes(value - this.paneltyMinutes);
+                }
+                this.paneltyMinutes = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// TCP port that TryConnect probes.
+    /// </summary>
+    public int ProbePort {
+        get {
+            return this.probePort;
+        }
+
+        set {
+            if (value < 1 || value > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The port must be between 1 and 65535.");
+            }
+            this.probePort = value;
+        }
+    }
+
+    /// <summary>
+    /// Longest wait in milliseconds for the probe to connect. Timeout.Infinite leaves the limit to
+    /// the operating system.
+    /// </summary>
+    public int ConnectTimeout {
+        get {
+            return this.connectTimeout;
+        }
+
+        set {
+            if (value < 1 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or infinite.");
+            }
+            this.connectTimeout = value;
+        }
+    }
+
    
     /// <summary>
     /// Each result is written into info.Info and, only if no exception occurred, stored in dict
@@ -398,8 +468,8 @@
 
     /// <summary>
     /// Returns false without touching the network while a penalty is active. A failed name lookup,
-    /// an empty address list, a non-IPv4 first address or a refused connection all start a new
-    /// penalty.
+    /// an empty address list, a non-IPv4 first address, a refused connection or one not made
+    /// within ConnectTimeout all start a new penalty. The name lookup itself is not timed.
     /// </summary>
     public bool TryConnect()
     {
@@ -410,9 +480,19 @@
                 return false;
             }
             IPAddress[] ipAdrreses = System.Net.Dns.GetHostAddresses(DNSName);
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Connects over IPv4 TCP to the first resolved address on port 80.
-            socket.Connect(ipAdrreses[0], DNSPort);
+            // Leaving the block closes the socket, which also abandons a connect still pending.
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                // Connects over IPv4 TCP to the first resolved address on ProbePort.
+                IAsyncResult pending = socket.BeginConnect(ipAdrreses[0], ProbePort, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout, false))
+                {
+                    TakePanelty();
+                    return false;
+                }
+                // Throws if the connection was refused or failed.
+                socket.EndConnect(pending);
+            }
         }
         catch (Exception)
         {
@@ -428,24 +508,27 @@
     /// </summary>
     internal bool CheckPanelty()
     {
-        if (InPanelty)
-        {
-            if (DateTime.Now > PaneltyTimestamp)
+        lock (paneltyLock)
+        {
+            if (InPanelty && DateTime.Now > PaneltyTimestamp)
             {
                 InPanelty = false;
             }
-        }
-        return InPanelty;
-    }
-
-    /// <summary>
-    /// The constant is passed to TimeSpan.FromMinutes, so its value counts as minutes.
+            return InPanelty;
+        }
+    }
+
+    /// <summary>
+    /// Starts a penalty that lasts PaneltyMinutes from now.
     /// </summary>
     internal void TakePanelty()
     {
-        InPanelty = true;
-        DateTime currentTime = DateTime.Now;
-        PaneltyTimestamp = currentTime.Add(TimeSpan.FromMinutes(CONNECT_PANELTY_MINUTE));
+        lock (paneltyLock)
+        {
+            InPanelty = true;
+            DateTime currentTime = DateTime.Now;
+            PaneltyTimestamp = currentTime.Add(TimeSpan.FromMinutes(PaneltyMinutes));
+        }
     }
 }
 
